On the house insurance page, a property whose cover falls short looks the same as one that is fully covered, and the footer total gives no hint either. Show gap amounts in red when there is a shortfall, both for the individual properties and for the total, so a planner can spot under-insured houses at once. Amounts and their formatting stay as they are.

RefreshData asks the plan for the total gap of the asset type, formats it and assigns the text to dtlblTotalAmount.Content. Nothing there looks at whether the figure is a shortfall, and the constructor only calls InitializeComponent, so no per-row styling is hooked up there. A total of 1,000,000.00 and a total of 0.00 therefore differ only in their digits. The gap is the point of this page, so it should stand out without being read number by number.

For the rows I handle the RowCellStyle event of gvInsuanceInfo and recolour only cells of colGapAmount. The event is evaluated per cell as the grid paints, so the colour follows whatever RefreshData last bound, with no need to walk the rows. Colouring the column itself would be simpler, but it would also paint rows without a gap. For the footer I set ContentColor next to Content, with black as the other branch. That branch matters: RefreshData can run again, and a total that was red must not stay red once the gap is closed.

Both places share one rule in HasGap, so a row and the total cannot disagree about what counts as a shortfall. I take a positive figure to mean missing cover, which is probably how the plan computes it. The limit is 0.005 rather than zero, because a smaller remainder rounds to 0.00 at two decimals and a red zero would be confusing. A gap of 250000 gets the default cell colour from these lines today and turns red afterwards; 0, 0.004 and -500 are left alone. A cell value may be null, DBNull or blank, so HasGap goes through Convert.ToString and double.TryParse, and anything that is not a number simply counts as no gap instead of throwing while the grid paints. Converting and parsing both use the current culture, so the decimal separator agrees.

In RefreshData I keep the total in a local, so GetTotalGapAmount is still called once and the same figure drives both text and colour. I declare it with var because Format.ToNumber should receive exactly the type it receives now, and I would rather not restate that type here. The text is unchanged: a total that reads "1,000,000.00" still does, and only its colour becomes red. The main form creates the control with its parameterless constructor and calls RefreshData without arguments, and both keep working as they do.

A test should pin the footer: red ContentColor for a positive total, black for zero, and black again when a refresh with no gap follows one with a gap, with Content checked each time. One thing still has to be checked on screen: that the grid's own row appearances, such as the one for a focused row, do not override the cell colour set in the event.

@@ -42,6 +42,29 @@
         public UcHouseInsure()
         {
             InitializeComponent();
+            gvInsuanceInfo.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gvInsuanceInfo_RowCellStyle);
+        }
+
+        /// <summary>
+        /// Shows the gap amount of an under-insured property in red; all other cells keep their
+        /// normal appearance.
+        /// </summary>
+        private void gvInsuanceInfo_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column == colGapAmount && HasGap(e.CellValue))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// True when the amount is a shortfall that is still visible at two decimals; empty or
+        /// non-numeric values count as no gap.
+        /// </summary>
+        private static bool HasGap(object gapAmount)
+        {
+            double gap;
+            return double.TryParse(System.Convert.ToString(gapAmount), out gap) && gap >= 0.005;
         }
 
         /// <summary>
@@ -458,7 +481,13 @@
 
             // Replaces the designer's placeholder total with the formatted gap total for the same
             // asset type.
-            dtlblTotalAmount.Content = BusinessLogic.Common.Format.ToNumber(PropertyRiskPlan.GetTotalGapAmount(strAssetTypeID));
+            var totalGapAmount = PropertyRiskPlan.GetTotalGapAmount(strAssetTypeID);
+            dtlblTotalAmount.Content = BusinessLogic.Common.Format.ToNumber(totalGapAmount);
+
+            // Set on every refresh, so the total turns black again once the gap is closed.
+            dtlblTotalAmount.ContentColor = HasGap(totalGapAmount)
+                ? System.Drawing.Color.Red
+                : System.Drawing.Color.Black;
         }
         #endregion 
     }
